In GraphicsCard, every adapter detail key is written twice as a separate string: once in the public GraphicsCardProperties list and once in the getter that reads it. The lookup is case-sensitive and nothing ties the two spellings together, so correcting or mistyping one of them goes unnoticed by the compiler and the getter looks for a value under the wrong key. The six getters also repeat the same lookup in full. Each key should be spelled in only one place in this class, with the repetition gone. Key texts, list contents and order, and getter results must stay the same.

GraphicsCard holds its data in GraphicsCardInformation, a ConcurrentDictionary from string to string, and offers six getters over it: Ram, Availability, DriverVersion, Name, VideoModeDescription and VideoProcessor. Each getter passes that dictionary and a literal key to SystemConfiguration.GetPropertyValue and returns the answer. Beside them sits the public static list GraphicsCardProperties, which holds the same six strings as literals of its own.

So the class states each key twice, and the two statements only agree because someone typed them alike. The dictionary is created without a comparer, which means ordinal, case-sensitive matching. Nothing the compiler checks connects the "DriverVersion" in the list with the "DriverVersion" in the getter. That is the cause of the weakness: one fact, two independent copies, and a silent failure if they part.

The list is not decorative. The loader hands it to the WMI query for Win32_VideoController and then adds the resulting pairs to GraphicsCardInformation, so the list probably decides which keys end up in the dictionary, and the getters decide which keys are looked for. Suppose someone changed the list entry to "AdapterRam" and the stored key followed that spelling. Ram would still ask for "AdapterRAM" and find no such entry. Nothing would fail to build.

The remedy I want is one private constant per key, used by both the list and the getter. The compiler then checks every use: a mistyped constant name does not build, and a deliberate change of a key text reaches both sides at once. I keep the constants private because the need is inside this class. The XML reading code writes its keys as plain strings too, and making the constants public would invite a wider change that nobody is asking for here.

I considered nameof, since five of the six keys equal their property names. It would be shorter, but it ties a stored key to a C# identifier. Renaming the Name property would then quietly change the key it reads and the property name sent to the query, which is worse than the present state. It also cannot serve Ram, whose key is "AdapterRAM". Letting the getters index into GraphicsCardProperties is no better: that list is public and mutable, so any caller that removes an entry would shift the keys under the getters.

The second repetition is the lookup itself. Six getters spell out the same call with the same dictionary, and only the key differs. I put that call in one small private method, ReadValue, which takes the key. Each getter then shrinks to a single line that says only which key it reads. ReadValue forwards to SystemConfiguration.GetPropertyValue with the same two arguments as today, so whatever that method does for a missing key still applies, and I add no handling of my own.

Two examples show that results hold. With "AdapterRAM" stored as "4294967296", Ram today calls GetPropertyValue with the dictionary and "AdapterRAM". Afterwards it calls ReadValue with AdapterRamKey, whose value is "AdapterRAM", and the same call goes out with the same arguments. With an empty dictionary, Availability today calls GetPropertyValue with "Availability", and afterwards it does exactly that too. That second case matters in practice, because the XML path sets the other five keys and not that one.

The public surface has to stay as it is. GraphicsCardProperties remains a public static field of type List<string>, with the same six entries in the same order: AdapterRAM, Availability, DriverVersion, Name, VideoModeDescription, VideoProcessor. Because the constants are compile-time values, the static initialiser depends on no ordering between fields. The getters keep their names and their string type, so the view model that parses Ram as a double and shows four of the others has nothing to adapt. Reading still happens on every access, so a value written after an earlier read is picked up as before.

One comment needs care. Inside Ram there is a remark that the key differs from the property name and that renaming either side breaks the lookup. Only the key matters to the lookup, since the getter passes a string and not its own name, so the remark overstates the danger. I move the useful half, that the memory key is "AdapterRAM" while the property is called Ram, next to the constant, and drop the rest. A short comment above the constants says that the list and the getters share them and that matching is case-sensitive, because that is what the next person to touch a key has to know.

A test should pin what callers depend on and not the private names. It should compare GraphicsCardProperties with the six literal strings in order, so that an accidental change to a constant shows up. It should store a distinct value under each literal key and check that every getter returns its own, which catches two getters wired to the same constant, the likeliest slip in this kind of work. A last check should overwrite one value after reading it and read it again. The literals belong in the test precisely because the class no longer repeats them.

@@ -17,18 +17,29 @@
         /// Dictionary of the graphics card properties.
         /// </summary>
         public ConcurrentDictionary<string, string> GraphicsCardInformation { get; } = new ConcurrentDictionary<string, string>();
+
+        // Keys of GraphicsCardInformation, shared by GraphicsCardProperties and the getters below.
+        // They are matched case-sensitively. The memory key is "AdapterRAM", although the property
+        // that reads it is called Ram.
+        private const string AdapterRamKey = "AdapterRAM";
+        private const string AvailabilityKey = "Availability";
+        private const string DriverVersionKey = "DriverVersion";
+        private const string NameKey = "Name";
+        private const string VideoModeDescriptionKey = "VideoModeDescription";
+        private const string VideoProcessorKey = "VideoProcessor";
+
         /// <summary>
         /// A public static mutable field, shared by all instances; any caller can add to or remove
         /// from this list.
         /// </summary>
         public static List<string> GraphicsCardProperties = new List<string>
         {
-            "AdapterRAM",
-            "Availability",
-            "DriverVersion",
-            "Name",
-            "VideoModeDescription",
-            "VideoProcessor"
+            AdapterRamKey,
+            AvailabilityKey,
+            DriverVersionKey,
+            NameKey,
+            VideoModeDescriptionKey,
+            VideoProcessorKey
         };
 
         /// <summary>
@@ -36,62 +47,47 @@
         /// </summary>
         public string Ram
         {
-            get
-            {
-                // The key "AdapterRAM" differs from the property name Ram, so renaming either side
-                // breaks the lookup.
-                return SystemConfiguration.GetPropertyValue(GraphicsCardInformation, "AdapterRAM");
-            }
+            get { return ReadValue(AdapterRamKey); }
         }
         /// <summary>
         /// GraphicsCard Availability
         /// </summary>
         public string Availability
         {
-            get
-            {
-                return SystemConfiguration.GetPropertyValue(GraphicsCardInformation, "Availability");
-            }
+            get { return ReadValue(AvailabilityKey); }
         }
         /// <summary>
         /// GraphicsCard DriverVersion
         /// </summary>
         public string DriverVersion
         {
-            get
-            {
-                return SystemConfiguration.GetPropertyValue(GraphicsCardInformation, "DriverVersion");
-            }
+            get { return ReadValue(DriverVersionKey); }
         }
         /// <summary>
         /// GraphicsCard Name
         /// </summary>
         public string Name
         {
-            get
-            {
-                return SystemConfiguration.GetPropertyValue(GraphicsCardInformation, "Name");
-            }
+            get { return ReadValue(NameKey); }
         }
         /// <summary>
         /// GraphicsCard VideoModeDescription
         /// </summary>
         public string VideoModeDescription
         {
-            get
-            {
-                return SystemConfiguration.GetPropertyValue(GraphicsCardInformation, "VideoModeDescription");
-            }
+            get { return ReadValue(VideoModeDescriptionKey); }
         }
         /// <summary>
         /// GraphicsCard VideoProcessor
         /// </summary>
         public string VideoProcessor
         {
-            get
-            {
-                return SystemConfiguration.GetPropertyValue(GraphicsCardInformation, "VideoProcessor");
-            }
+            get { return ReadValue(VideoProcessorKey); }
+        }
+
+        private string ReadValue(string key)
+        {
+            return SystemConfiguration.GetPropertyValue(GraphicsCardInformation, key);
         }
     }
 }
